When incidents are listed by troop and a date (keys 4, 6, 7 and 10) and Barracks is left blank, the listing stops at the first record in the troop whose date differs. Matches under later barracks are silently missing, and the list can even come back empty when matches exist. Callers need a way to ask for every incident of a troop on a given date, whichever barracks it belongs to. It must be opt-in: existing calls to GetList keep compiling and return what they return today. A search that names a Barracks should behave the same either way.

GetList positions the file once with GetGreaterOrEqual and then walks the key while the status is Okay and addRecord is still true. For keys 4, 6, 7 and 10 the search is on Troop, with Barracks and one date as optional filters: ReportDate for 4, IncidentDate for 6, StatusDate for 7 and OccuredFromDate for 10. A blank Barracks or a blank date in the search object means that field does not filter.

The trouble lies in what a date mismatch does. In each of those four cases, a record whose Troop matches but whose date differs from a non-blank search date sets addRecord to false, and that ends the loop. The comment on key 4 says so openly: a record with ReportDate "Y" ends the whole list, even if records after it have "X".

That is sensible when the search names a Barracks. The key is probably ordered by Troop, then Barracks, then date, so within one Barracks equal dates sit together and the first different date after them means there are no more. With Barracks blank it does not hold. The dates start over under each Barracks, so a match can follow any number of mismatches inside the same troop.

Take key 4 and a search of Troop "A", Barracks blank, ReportDate "20240105", against records in this order: A/1/20240105, A/1/20240106, A/2/20240105, B/1/20240105. Today the first is added, the second fails the date test and clears addRecord, and the list holds one incident. The one under Barracks 2 is never tested, and nothing in the result tells the caller that the list is short.

It gets worse if the troop's first record has an earlier date. Put A/1/20240103 in front of those four. The blank Barracks most likely sorts first, so positioning lands on that record, the date test fails at once, and the list comes back empty although two incidents match. An empty list reads as "none", which is the most misleading answer it could give.

I want this to be something the caller asks for. Changing the stop rule outright would lengthen lists for any existing caller that leaves Barracks blank, and would also make those calls read much more of the file. So GetList gains a trailing optional parameter, acrossBarracks, which defaults to false. Existing two-argument calls compile unchanged and take the same path. Separately built assemblies that call GetList do need a rebuild, because the method's signature is different.

A caller can already do this by hand with GetGreaterOrEqual and GetNext, and the case search code does walk key 6 with those two calls. That leaves each caller to write its own loop and its own stop rule, and the stop rule is exactly the part that is easy to get wrong. The listing already owns the trimming, the upper-casing and the idea of an optional filter, so the choice belongs there.

The smallest version would alter only the date branch in each of the four cases. I would then have the same new condition written out four times, inside blocks that already differ only in which date they read. I prefer to move the troop rule into one private method, MatchesTroopSearch, which takes the two dates as arguments. Each case then says only which date it filters on, and the stop rule can no longer drift between keys.

The method has two answers to give, because "does this record belong" and "should we go on" now come apart. It returns the first and hands back the second through an out parameter, which the cases bind to addRecord. A match gives true and true. A different Troop, or a different Barracks when one was named, gives false and false. A different date gives false, and goes on only if acrossBarracks is set and the search Barracks is blank.

That last condition matters. If the caller sets the option but also names a Barracks, passing over mismatched dates could only add reads, since the matches sit together in key order. So a named Barracks stops at the first different date just as it does now. If the search date is blank there is no date mismatch to pass over, and the option makes no difference there either.

With the option set, the first example yields two incidents: A/1/20240105 is added, A/1/20240106 is passed over, A/2/20240105 is added, and B/1/20240105 ends the walk on the Troop test. With A/1/20240103 in front, that record is passed over as well and the result is the same two. Without the option, both examples give what they give today, one incident and none.

The cost is reading. Such a search goes through the troop's records from the landing point to the end of the troop, or to the end of the file, instead of stopping early. For a large troop that may be a lot of GetNext calls, which is a further reason to keep it off by default and to state it in the parameter's description. The other keys have no Barracks filter, so the option means nothing to them; I let it be ignored there and say so, because throwing would only trouble a caller that passes the same flag for several keys.

Several comments would become false and have to follow. The overview at the top says records are collected while each still matches, the note above the loop says a mismatch never skips ahead, and the key 4 example says a different date ends the list. Each needs the exception spelled out. The notes on keys 6, 7 and 10 refer to the key 4 rule and stay correct as they are.

A test should pin down both sides for each of keys 4, 6, 7 and 10: a blank Barracks with the option off stops at the first different date, and with it on returns matches from two barracks and nothing from the next troop. It should also check that naming a Barracks gives the same list with the option on or off, and that a mismatched first record no longer empties the list when the option is set. One case with mixed case and trailing blanks in Troop would confirm that the shared method compares as the separate blocks do.

@@ -3,7 +3,9 @@
  * (tRecBuffer) into and out of the shared _datFile.Record buffer. Single-record reads all go
  * through ExecuteBtrieveGetOperation: it loads the caller's buffer as the search value, runs the
  * positioning call, then copies the found record back or clears the object. GetList positions
- * once, then walks one key path and collects records while each still matches the search fields.
+ * once, then walks one key path and collects records while each still matches the search fields;
+ * with acrossBarracks, a troop search without a Barracks passes over other dates instead of
+ * stopping at them.
  * Every operation leaves its result in the shared _btrStatus field. Save reads that field to
  * choose between update and insert, and Update and Delete act on whatever record the last read
  * positioned on, so the order of calls decides what gets written.
@@ -157,7 +159,13 @@
 		/// <summary>
 		/// returns a list of incidents based on a search pattern
 		/// </summary>
-		public List<Incident> GetList(Incident commonObject, short keyNumber)
+		/// <param name="acrossBarracks">
+		/// Applies to keys 4, 6, 7 and 10 when the search has a date but no Barracks; ignored
+		/// otherwise. When true, records of the troop with another date are passed over, so matches
+		/// under every Barracks are returned, at the cost of reading the rest of the troop. When
+		/// false, the first record with another date ends the list.
+		/// </param>
+		public List<Incident> GetList(Incident commonObject, short keyNumber, bool acrossBarracks = false)
 		{
 			// Throw error if keyNumber is invalid
 			if (keyNumber < -1)
@@ -188,8 +196,8 @@
 			}
 
 			// Ends on the first status other than Okay, such as end of file, or on the first
-			// record that fails its key's test. A mismatch stops the listing; it never skips ahead
-			// to later matches.
+			// record that fails its key's test. A mismatch stops the listing; only a date mismatch
+			// in an acrossBarracks search is passed over to reach later matches.
 			while (_btrStatus == BtrStatus.Okay && addRecord)
 			{
 				// tIncident only exposes the current buffer's fields for comparison. Each list
@@ -251,27 +259,12 @@
 							// Barracks blank, ReportDate "X" adds a record with Troop "a ",
 							// Barracks "3", ReportDate "X". The next record of troop A with
 							// ReportDate "Y" ends the whole list, even if records after it have
-							// "X".
-							if (tIncident.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if (tIncident.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								{
-									addRecord = false;
-								}
-								else if (tIncident.ReportDate.Trim().ToUpper() != commonObject.ReportDate.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.ReportDate.Trim()))
-								{
-									addRecord = false;
-								}
-								else
-								{
-									returnValue.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								addRecord = false;
+							// "X". With acrossBarracks the "Y" record is passed over instead, and
+							// the later "X" records of troop A are added.
+							if (MatchesTroopSearch(tIncident, commonObject, tIncident.ReportDate,
+								commonObject.ReportDate, acrossBarracks, out addRecord))
+							{
+								returnValue.Add(GetRecordData());
 							}
 							break;
 						case 5:
@@ -286,50 +279,18 @@
 							break;
 						case 6:
 							// Same rule as key 4, with IncidentDate as the optional second filter.
-							if (tIncident.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if (tIncident.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								{
-									addRecord = false;
-								}
-								else if (tIncident.IncidentDate.Trim().ToUpper() != commonObject.IncidentDate.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.IncidentDate.Trim()))
-								{
-									addRecord = false;
-								}
-								else
-								{
-									returnValue.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								addRecord = false;
+							if (MatchesTroopSearch(tIncident, commonObject, tIncident.IncidentDate,
+								commonObject.IncidentDate, acrossBarracks, out addRecord))
+							{
+								returnValue.Add(GetRecordData());
 							}
 							break;
 						case 7:
 							// Same rule as key 4, with StatusDate as the optional second filter.
-							if (tIncident.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if (tIncident.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								{
-									addRecord = false;
-								}
-								else if (tIncident.StatusDate.Trim().ToUpper() != commonObject.StatusDate.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.StatusDate.Trim()))
-								{
-									addRecord = false;
-								}
-								else
-								{
-									returnValue.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								addRecord = false;
+							if (MatchesTroopSearch(tIncident, commonObject, tIncident.StatusDate,
+								commonObject.StatusDate, acrossBarracks, out addRecord))
+							{
+								returnValue.Add(GetRecordData());
 							}
 							break;
 						case 8:
@@ -355,26 +316,10 @@
 						case 10:
 							// Same rule as key 4, with OccuredFromDate as the optional second
 							// filter.
-							if (tIncident.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if (tIncident.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								{
-									addRecord = false;
-								}
-								else if (tIncident.OccuredFromDate.Trim().ToUpper() != commonObject.OccuredFromDate.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.OccuredFromDate.Trim()))
-								{
-									addRecord = false;
-								}
-								else
-								{
-									returnValue.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								addRecord = false;
+							if (MatchesTroopSearch(tIncident, commonObject, tIncident.OccuredFromDate,
+								commonObject.OccuredFromDate, acrossBarracks, out addRecord))
+							{
+								returnValue.Add(GetRecordData());
 							}
 							break;
 						default:
@@ -396,6 +341,41 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Tests one record against a search on Troop with optional Barracks and date, and returns
+		/// true if it belongs in the list. keepReading is false when the listing should end here.
+		/// </summary>
+		private static bool MatchesTroopSearch(Incident record, Incident search, string recordDate, string searchDate, bool acrossBarracks, out bool keepReading)
+		{
+			keepReading = false;
+
+			if (record.Troop.Trim().ToUpper() != search.Troop.Trim().ToUpper())
+			{
+				return false;
+			}
+
+			// A blank Barracks or date in the search object does not filter.
+			bool anyBarracks = string.IsNullOrEmpty(search.Barracks.Trim());
+
+			if (!anyBarracks
+				&& record.Barracks.Trim().ToUpper() != search.Barracks.Trim().ToUpper())
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(searchDate.Trim())
+				&& recordDate.Trim().ToUpper() != searchDate.Trim().ToUpper())
+			{
+				// With no Barracks given, the wanted date can come up again under the next
+				// Barracks, so the caller may ask to read on. Within one Barracks it cannot.
+				keepReading = acrossBarracks && anyBarracks;
+				return false;
+			}
+
+			keepReading = true;
+			return true;
 		}
 		#endregion
 
